A bending platform snaps to its full tilt in a single physics step. Level designers want an option to make it tip over gradually at a chosen speed. Platforms that are not configured for this should keep snapping exactly as they do now.

When a sumo hits a platform with willBend set, Bend() plays the sound and spawns particles. GotHit then sets isBending to 1 or 2, depending on which side of centre the sumo landed. FixedUpdate sets transform.rotation and pole.localRotation with Quaternion.Lerp from identity toward bendAmt or rbendAmt, but the factor is a fixed 1f. The comment beside it says the bend is a snap, not a gradual tilt. Because the Lerp always returns its end value, it does nothing useful, and the designer cannot change how the bend looks.

I want a public bendSpeed that can be tuned in the editor, plus a private bendProgress that runs from 0 to 1. Bend() resets the progress to 0, because that is where a bend starts. Bend also clears willBend, so it runs at most once per round, and NewRound already resets isBending to 0 for the next round. Once isBending is non-zero, FixedUpdate advances the progress by Time.deltaTime * bendSpeed, capped at 1, and uses it as the Lerp factor for both the platform and the pole. That makes the existing Lerp calls do real interpolation.

I considered an easing coroutine or Quaternion.Slerp, but they add more than is needed. The Lerp calls are already in place, and moving them over time matches how the file animates its other motion, through moveState and slideX.

The default matters. bendSpeed is 0, and when it is 0 or below the progress jumps straight to 1. That gives the same single-step snap as today. Unity gives a component created with AddComponent the field default of 0, so existing platforms behave as before. As an example, with bendSpeed 0 the first bending FixedUpdate gives a factor of 1 and the full bendAmt at once, the same as the current code. With bendSpeed 2 and a fixed step of 0.02, the factor grows by 0.04 each step. The platform passes half of bendAmt after 13 steps and reaches the full tilt after 25 steps, about half a second. A test should check that speed 0 gives the full rotation on the first step, and that a positive speed never passes the target once the progress is capped at 1.

@@ -15,6 +15,8 @@
 	public bool willBreak = false;	//does it break in the centre?
 	public bool willBend = false;	//does it snap at the base when hit hard?
 	public byte isBending = 0;		//what side is it bending?
+	public float bendSpeed = 0f;	//how fast it tips over (0 snaps at once)
+	private float bendProgress;		//0 to 1, how far through the bend
 	public Quaternion bendAmt;		//amount it bends when broken
 	public Quaternion rbendAmt;		//complementary rotation (applied to pole instead)
 	public GameObject broken;		//what we transform to when broken
@@ -146,6 +148,7 @@
 		Instantiate(breakParticles, transform.position, transform.rotation);	//instantiate particles to take care of it
 		// Cleared so a second hit does not replay the sound and particles.
 		willBend = false;
+		bendProgress = 0;	//start the bend from upright
 	}
 	
 	public void Update() {	//gradual sliding movement
@@ -184,15 +187,20 @@
 			float y =  startY + moveDist * Mathf.Sin (moveState);
 			Vector3 v = transform.position; v.y = y; transform.position = v;
 		}
+		if (isBending != 0) {	//advance the bend
+			// With bendSpeed at 0 or below the factor jumps straight to 1, so the bend is a snap;
+			// otherwise it tips over gradually and stops at the full target.
+			if (bendSpeed > 0)
+				bendProgress = Mathf.Min (1f, bendProgress + Time.deltaTime * bendSpeed);
+			else bendProgress = 1f;
+		}
 		if (isBending == 1) {	//bend in interpolation
-			// A factor of 1 returns the full target at once, so the bend is a snap rather than a
-			// gradual tilt.
-			transform.rotation = Quaternion.Lerp (Quaternion.identity, bendAmt, 1f);
-			pole.localRotation = Quaternion.Lerp (Quaternion.identity, rbendAmt, 1f);
+			transform.rotation = Quaternion.Lerp (Quaternion.identity, bendAmt, bendProgress);
+			pole.localRotation = Quaternion.Lerp (Quaternion.identity, rbendAmt, bendProgress);
 		}
 		else if (isBending == 2) {	//bend in complementary direction
-			transform.rotation = Quaternion.Lerp (Quaternion.identity, rbendAmt, 1f);
-			pole.localRotation = Quaternion.Lerp (Quaternion.identity, bendAmt, 1f);
+			transform.rotation = Quaternion.Lerp (Quaternion.identity, rbendAmt, bendProgress);
+			pole.localRotation = Quaternion.Lerp (Quaternion.identity, bendAmt, bendProgress);
 		}
 	}
 
